The phantasm's grab can miss or land for the wrong reason. The player detector is on only if an update happens to fall between PercentageTestHit and MaxPercentageTestHit, so a long frame can jump the whole window and the grab never tests at all. The detector is also consulted on every frame, including before the window begins and after the detector is switched off. Every visit to the state that plays through to the window should give the detector one real chance to find the player, and only what it finds then should count as a successful grab. The tuning values and their defaults stay as they are.

The state compares normalizedTime with two bounds on each update. Inside them it switches the detector on once, guarded by boxesEnabled; outside them it calls CancelAttack, which clears the flag and switches the detector off. After either branch it calls CheckPlayerInsideDetector, whatever the time is. The window therefore exists only as a side effect of where individual frames land, and nothing remembers whether this visit has already had its test.

That is the cause of the missed grab. With the defaults of 0.5 and 0.7 the window covers a fifth of the clip, so on a short clip one slow frame is enough to step across it. Take updates at 0.45 and then 0.75. At present both fail the range test, both run CancelAttack, and the detector is never switched on. The player may be standing in the phantasm's arms and the grab still fails, purely because of frame timing. A long blend into the state probably has the same effect, if the first update without a transition arrives after 0.7.

The second weakness is the order of work when the window ends. With updates at 0.45, 0.55 and 0.75, the detector goes on at 0.55. Any physics step that could notice the player runs between that update and the next one. At 0.75 the present code disables the detector first and only then asks whether the player is inside. If disabling clears isPlayerInside, the only answer this visit got is thrown away. If disabling leaves it set, the opposite problem appears: the old answer can raise GrabSuccess on any later frame, including early frames of another visit, since the check ignores the window. How Enable treats that flag still has to be checked, but the state should not depend on it for either case.

I want the window to be an explicit phase of the visit: pending, open, closed. Entry sets it to pending, next to the existing call that disables the detector. The first update at or past PercentageTestHit opens it, with no upper bound on that condition, so a window that was jumped over opens late instead of being lost. Once closed it stays closed until the next entry, so a looping clip whose normalizedTime runs past 1 gets no second test, which matches what the upper bound gives today.

Opening late is useless if the next update closes it before physics has run. At high frame rates several updates can fall between two fixed steps. So I record Time.fixedTime on opening and neither read the detector nor close the window until that value has moved on. I prefer this to counting frames, because a frame count says nothing about whether the trigger volume has been evaluated. Comparing the previous and current normalizedTime would spot the jump, but it would still leave open how long to keep the detector on.

Under the new lines, 0.45 leaves the window pending and 0.75 opens it. If the next update comes at 0.8 with fixedTime advanced, the detector is read, and then CancelAttack closes the window because 0.8 is above 0.7. If fixedTime has not advanced, nothing happens and the detector stays on for another update. For 0.45, 0.55 and 0.75 with a physics step between the last two, the window opens at 0.55 and at 0.75 the detector is read before it is disabled.

A few behaviours shift and should be accepted knowingly. The detector can remain on slightly past MaxPercentageTestHit, but only until the first update after a physics step. Success is not read on the update that opens the window, so it can come one physics step later than a flag that was already set. An inverted pair of bounds, which today never tests, now tests for one step; I see no sensible reason to configure that. Both public fields keep their names and defaults, which matters because Enemies.cs adds this behaviour through AddStateMachineBehaviour<PhantasmSM_Grab>() and may rely on them.

CancelAttack only has to mark the window closed in place of clearing the flag. The comment at the top also needs rewriting, since it says the detector is on only between the two bounds and that GrabSuccess is set whenever the player is inside. One limit remains: if isPlayerInside survives a disable and a later physics step without being refreshed, this state cannot tell that from a fresh overlap, and the cure would belong in the detector.

Tests should drive the update with chosen times. They should pin down that a jump from 0.45 to 0.75 still enables the detector, that it stays enabled until fixedTime advances, that an overlap present on the closing update sets GrabSuccess, and that an overlap flagged before 0.5 or after closing does not. A second entry should get its own window.

@@ -1,7 +1,9 @@
 /*
- * Grab state for the phantasm. Entering stops it and disables the player detector, which is
- * switched on only while normalized time lies between PercentageTestHit and MaxPercentageTestHit.
- * While the player is inside the detector, GrabSuccess is set. The trigger is cleared on entry and
+ * Grab state for the phantasm. Entering stops it and disables the player detector. Each visit has
+ * one test window: the detector is switched on once normalized time reaches PercentageTestHit and
+ * off after MaxPercentageTestHit, but not before a physics step has run, so that a long frame
+ * cannot skip the test. GrabSuccess is set only if the player is inside the detector during that
+ * window, counted from its first physics step. The trigger is cleared on entry and
  * on pre-exit so a stale success cannot carry into another visit.
  */
 using UnityEngine;
@@ -10,7 +12,10 @@
 {
     public float PercentageTestHit = 0.5f;
     public float MaxPercentageTestHit = 0.7f;
-    private bool boxesEnabled = false;
+    private enum GrabWindow { Pending, Open, Closed }
+    private GrabWindow m_window = GrabWindow.Pending;
+    // Time.fixedTime when the window opened; a later value means physics has stepped since.
+    private float m_openedFixedTime;
     private HazardPhantasm m_phantasmBehaviour;
     private FireWeaponBehaviour m_attackBase;
 
@@ -33,29 +38,30 @@
 
         animator.ResetTrigger("GrabSuccess");
         m_phantasmBehaviour.enemyPlayerDetector.Enable(false);
+        m_window = GrabWindow.Pending;
         m_phantasmBehaviour.StopMovement();
     }
 
     public override void OnSLStateNoTransitionUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (stateInfo.normalizedTime >= PercentageTestHit && stateInfo.normalizedTime <= MaxPercentageTestHit)
+        if (m_window == GrabWindow.Pending && stateInfo.normalizedTime >= PercentageTestHit)
         {
-            // boxesEnabled makes the detector switch on once per window instead of every frame.
-            if (!boxesEnabled)
+            // No upper bound here: a window that a long frame jumped over still opens, only late.
+            m_window = GrabWindow.Open;
+            m_openedFixedTime = Time.fixedTime;
+            m_phantasmBehaviour.enemyPlayerDetector.Enable(true);
+        }
+        else if (m_window == GrabWindow.Open && Time.fixedTime > m_openedFixedTime)
+        {
+            // The detector has been through a physics step, so its answer belongs to this window.
+            // It is read before the window closes, or the last step would go unseen.
+            CheckPlayerInsideDetector(animator);
+
+            if (stateInfo.normalizedTime > MaxPercentageTestHit)
             {
-                boxesEnabled = true;
-                m_phantasmBehaviour.enemyPlayerDetector.Enable(true);
+                CancelAttack();
             }
         }
-        else
-        {
-            // Outside the window CancelAttack runs every frame; with the defaults that covers
-            // times before 0.5 and after 0.7.
-            CancelAttack();
-        }
-
-        // The detector is checked on every frame, inside the window or not.
-        CheckPlayerInsideDetector(animator);
     }
 
     void CheckPlayerInsideDetector(Animator animator)
@@ -74,7 +80,7 @@
 
     void CancelAttack()
     {
-        boxesEnabled = false;
+        m_window = GrabWindow.Closed;
         m_phantasmBehaviour.enemyPlayerDetector.Enable(false);
     }
 }
